Every short-lived subscriber to the notification hub has to pair each `+=` with a matching `-=`. Otherwise the hub keeps it reachable, as the file's header already warns. Screens that listen to several hub events, such as the regions list with both regions and cities, must repeat every subscription when tearing down, and it is easy for one to drift out of sync.

I want a way to register hub subscriptions once and release them all together in a single call. It should work the same for payload events and for the plain `EventHandler` events. The existing events and the implementing service must stay untouched.

The interface declares one event per kind of change. Most are `EventHandler<T>` with a typed payload. `OnWorkScheduleChanged` and `OnSuccessfullRestResponse` are plain `EventHandler`. The header comment already says the weak spot: with ordinary event storage, a subscribed handler keeps its subscriber reachable until it unsubscribes. The whole contract therefore relies on each subscriber remembering to detach.

Across the program, view models and services attach in one place and detach in another. The regions list detaches from both `OnRegionsChanged` and `OnCitiesChanged`. The call center dashboard attaches to `OnOrdersDeleted` and `OnCalloutDeleted` and detaches from `OnCalloutChanged`. Nothing ties an attach to its detach. A new subscription added to a screen that lacks its counterpart `-=` only shows up as a leaked view model.

I considered a few options.

Adding `Subscribe`/`Unsubscribe` members to the interface would force `NotificationHubService` to change. With roughly two dozen events, per-event methods returning `IDisposable` would be a lot of members, all needing implementations.

Weak event storage would change the behaviour every existing subscriber gets today.

A generic helper taking an `EventHandler<T>` handler looks tempting but is awkward in practice. C# does not infer `T` from a method group, so callers would have to spell out types like `IEnumerable<PatientEntity>` at every call. It would also need a second overload for the two plain events.

So I want a small standalone class in this same file that only builds on the interface. That way the implementing service compiles unchanged.

The design is a sealed `NotificationHubSubscriptions : IDisposable` constructed with the hub. Its `Add` takes two `Action<INotificationHubService>` delegates: one that attaches and one that detaches. `Add` runs the attach against the hub immediately and records the detach only after attach returns, so an attach that throws leaves nothing half-recorded. A call looks like `subs.Add(h => h.OnCitiesChanged += CitiesChanged, h => h.OnCitiesChanged -= CitiesChanged)`. Because the delegates receive the hub rather than a typed handler, there is no inference problem. Plain and generic events are handled by the one method.

`Dispose` walks the recorded detach actions from last to first and then clears the list. Reverse order mirrors how subscriptions were built up. It matters little for these independent events, but it is the unsurprising order.

Example with the regions screen. Today it needs two `-=` lines in its teardown, and dropping one keeps the screen alive through that event's invocation list. With the new class, two `Add` calls leave `_detachers.Count` at 2. One `Dispose` runs the cities detach, then the regions detach, and leaves the count at 0. A second `Dispose` loops from index -1, so it does nothing rather than detaching twice.

After a dispose the same instance can take new `Add` calls. A later `Dispose` releases only those. That suits view models that re-subscribe when they reappear.

Edge cases. If a detach action throws partway through `Dispose`, the remaining ones do not run and the list is not cleared. The failure surfaces, which I prefer over swallowing it. Null hubs or null delegates are not guarded. A null hub or attach fails at the first `Add`. A null detach is recorded and then fails when `Dispose` reaches it. That matches the interface's own style, which has no defensive code.

The class holds the hub and a list of delegates, so it keeps the subscriber's handlers reachable only as long as the subscriber keeps the set. That is exactly the lifetime the subscriber wants.

Some comments need to follow.

The header's final sentence stays true but should point to the new helper, since the helper is the intended answer to the warning.

The interface gets a short summary saying subscribers can track handlers through the set.

The two plain `EventHandler` events get a note. Their lack of payload was already called out at the top, and readers may wonder whether the helper covers them. It does, because the actions receive the hub.

No existing event signature, name or order changes. Every `+=` and `-=` elsewhere compiles and behaves as before, and callers can adopt the helper screen by screen.

A test should pin down four things:
- `Add` attaches immediately, so raising the event reaches the handler.
- After `Dispose`, raising it again no longer reaches the handler.
- A second `Dispose` does not invoke any detach action again.
- Subscriptions added after a dispose are released by the next one.

A fake `INotificationHubService` with real event fields is enough to check handler counts for both a generic event such as `OnCitiesChanged` and the plain `OnWorkScheduleChanged`.

@@ -4,7 +4,8 @@
  * carry their payload as the EventHandler<T> argument, while OnWorkScheduleChanged and
  * OnSuccessfullRestResponse are plain EventHandler and deliver only EventArgs. With ordinary event
  * storage, each subscribed handler keeps its subscriber reachable from the hub until it
- * unsubscribes, so shorter-lived subscribers should remove their handlers.
+ * unsubscribes, so shorter-lived subscribers should remove their handlers. NotificationHubSubscriptions
+ * below records such subscriptions as they are made and removes all of them in one Dispose call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
 namespace welbeTra.Core.Common.Abstractions
 {
+    /// <summary>
+    /// Hub events for in-app notifications. Subscribers with a shorter lifetime than the hub can
+    /// track their handlers through <see cref="NotificationHubSubscriptions"/> and release them
+    /// together instead of mirroring every += with its own -=.
+    /// </summary>
     public interface INotificationHubService
     {
         event EventHandler<SocketStatus> OnSocketChanged;
@@ -70,10 +76,18 @@
 
         event EventHandler<DayWorkSheduleData> OnDayScheduleChanged;
 
+        /// <summary>
+        /// Delivers only EventArgs. It is tracked by <see cref="NotificationHubSubscriptions"/> the
+        /// same way as the payload events, since its actions receive the hub, not a typed handler.
+        /// </summary>
         event EventHandler OnWorkScheduleChanged;
 
         event EventHandler<CalloutView> OnCalloutChanged;
 
+        /// <summary>
+        /// Delivers only EventArgs; tracked by <see cref="NotificationHubSubscriptions"/> like
+        /// <see cref="OnWorkScheduleChanged"/>.
+        /// </summary>
         event EventHandler OnSuccessfullRestResponse;
 
         /// <summary>
@@ -83,4 +97,45 @@
         event EventHandler<Dictionary<string, List<DayWorkSchedule>>> OnMonthWorkScheduleChanged;
         event EventHandler<string> OnCalloutDeleted;
     }
+
+    /// <summary>
+    /// Tracks handlers a subscriber attaches to an <see cref="INotificationHubService"/> and
+    /// detaches all of them in one <see cref="Dispose"/> call.
+    /// </summary>
+    public sealed class NotificationHubSubscriptions : IDisposable
+    {
+        private readonly INotificationHubService _hub;
+        private readonly List<Action<INotificationHubService>> _detachers =
+            new List<Action<INotificationHubService>>();
+
+        public NotificationHubSubscriptions(INotificationHubService hub)
+        {
+            _hub = hub;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="attach"/> against the hub right away and remembers
+        /// <paramref name="detach"/> for <see cref="Dispose"/>. The detach action is recorded only
+        /// after attach returns, so a failed attach leaves nothing to undo.
+        /// </summary>
+        public void Add(Action<INotificationHubService> attach, Action<INotificationHubService> detach)
+        {
+            attach(_hub);
+            _detachers.Add(detach);
+        }
+
+        /// <summary>
+        /// Detaches every tracked handler, most recent first, and then forgets them, so a second
+        /// call does nothing and the set can be filled again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = _detachers.Count - 1; i >= 0; i--)
+            {
+                _detachers[i](_hub);
+            }
+
+            _detachers.Clear();
+        }
+    }
 }
